When the service has no email templates for the configured event type, the component stores the empty reply and the flow has nothing to send. Designers who keep a general set of templates under another event type must add a second component plus branching to reach it. Let them opt in to a second event type that is tried when the first yields no templates, and give the flow a yes/no variable saying whether it supplied the result. An incomplete setup should fail validation. Components that do not opt in, including saved ones, must behave as they do now.

Today Run makes exactly one call, passing the resolved service id and event type, and then looks only at whether the reply is null. A reply that is not null goes straight into the data under the Result name, even if the array has no elements. So the question a flow designer really has, whether there is a template to work with, is left for the rest of the flow to answer.

That matters because the operation is a lookup by a specific key. A general set of templates kept under one event type, with special ones only where somebody needs them, is a natural way to use such a lookup. With the present component, that arrangement takes a second copy of the component, a length check between the two and a merge of two result variables, all to express one simple preference.

I want the preference to live in the component: a switch, a second event type, and a variable that records which of the two supplied the templates. The switch starts as false, and the second lookup sits behind it, so a component that never touches the new settings still makes one call and stores what it stores now.

The trigger is a reply without templates, meaning null or an array of length zero. I considered reacting to null only, since that is the case the code already distinguishes, but an empty array is just as useless to someone who wants a template and is probably the more common answer. A failed call is a different matter: an exception from the first lookup should still end the run, because hiding an outage behind general templates would mislead the flow.

The second reply replaces the first only when it actually contains templates. Taking it unconditionally would create an awkward case: the first reply is an empty array, the second is null, and CanReturnNull is false. The run would then fail although the first reply alone is acceptable today. Keeping the first reply whenever the second has nothing to offer means the existing null rule sees exactly the value it would see without the feature.

Take a component with dataEventType 4, where the service answers with an empty array, and suppose event type 1 has two templates. Under the present lines the Result variable receives the empty array. With the switch on and 1 as the second event type, the length check succeeds, 1 differs from 4, the second call returns two templates, and Result receives those two while the new variable is true. With the switch off, the same component still stores the empty array.

Now take a null first reply with CanReturnNull false and a second reply that is an empty array. At present the null fails the run. With the new lines the second reply has length zero, so result stays null and the run fails in the same way. Should CanReturnNull be true, null is stored under Result and the new variable is false. Turning the switch on therefore never turns an accepted reply into a rejected one, provided the second lookup itself completes.

If both settings resolve to the same number, a second call could only repeat the question, so I skip it. This cannot be ruled out at design time, since either setting may be bound to a variable, and it is harmless enough that it should not be an error. The comparison belongs in Run, after the second value is resolved.

I resolve the second event type only when it is needed. Reading it on every run would expose a badly bound variable sooner, but it would also break runs whose first lookup succeeds and has no use for it. The value goes through the same kind of int cast that the comment on dataEventType describes, so a variable that yields something other than an int fails the run at that point. The parameter is also written to the debug log, so someone tracing a run can see that a second lookup is being considered.

Validation needs two new reasons, both only while the switch is on. The second event type must be filled in, at BreakFlow level, because an enabled setting with no value is an unfinished configuration. The variable name must also differ from Result: Run stores the array first and the boolean afterwards, so a shared name would most likely overwrite the templates with a true or false. I compare the names exactly; whether the data treats names without regard to case still has to be checked.

GetAddedData has to declare the new variable, or later steps could not pick it. It is declared as a single, non-null bool, and only when the switch is on and the name is not empty. I give the name a default in the style of the Result default, so enabling the feature does not immediately demand more typing. Clearing it is allowed, since a designer may not care which lookup won; then it is neither declared nor stored. Run uses the same condition as the declaration, so the two cannot drift apart.

For persistence I add three keys and leave every existing key as it is. Reading them follows the guarded pattern used for the security token: a key that is absent leaves the field at its initial value. A configuration saved before this feature exists therefore loads with the switch off. The comments that speak of one call and one declared variable also stop being accurate, so the header and the note in GetAddedData need new wording.

A test should pin down the call count and arguments first: one call with the switch off, one when the first reply has templates, two when it is empty or null, and one when both event types are equal. It should then check the stored pair for a second reply that has templates, is empty or is null, and confirm that the service id passed is the same both times. A round trip through the stream, a stream lacking the new keys, and the two validation reasons complete the set.

One cost remains. A run that falls back makes two requests on the same proxy, so it can take roughly twice as long, and the configured timeout probably applies to each request separately. I accept that, because only designers who turn the switch on pay for it, and two separate components would make the same two requests.

@@ -1,12 +1,13 @@
 /*
- * Wraps one call to the ListEmailTemplatesForServiceAndDataEventType operation of a rules data
+ * Wraps the ListEmailTemplatesForServiceAndDataEventType operation of a rules data
  * service as a configurable workflow process component. Designer-set properties hold either
  * literal values or variable references for the service URL, the timeout, the two call inputs, an
  * optional security token and optional client-certificate lookup settings, and most setters re-run
  * validation. WriteToStream and ReadFromStream persist that configuration under fixed keys.
- * GetAddedData declares the output variable to the flow. Run resolves each setting against the
+ * GetAddedData declares the output variables to the flow. Run resolves each setting against the
  * current data, builds the proxy, makes the call and stores the returned EmailTemplate array under
- * the Result name, logging and rethrowing any failure.
+ * the Result name, logging and rethrowing any failure. When a fallback event type is enabled, a
+ * reply without templates leads to a second call with that event type.
  */
 namespace RulesDataServiceDynamicService
 {
@@ -138,6 +139,35 @@
         private VariableOrValueDataType _dataEventType = new VariableOrValueDataType(typeof(int));
 
         /// <summary>
+        /// Gets or sets whether a second event type is tried when the first has no templates.
+        /// </summary>
+        /// <value>True if the fallback event type is used.</value>
+        [Category("inputs")]
+        public bool UseFallbackDataEventType
+        {
+            get { return useFallbackDataEventType; }
+            set { useFallbackDataEventType = value; IsValid(true); }
+        }
+
+        // Off by default, so that Run makes a single call unless the designer opts in.
+        private bool useFallbackDataEventType = false;
+
+        /// <summary>
+        /// Gets or sets the event type that is tried when dataEventType has no templates.
+        /// </summary>
+        [Category("inputs")]
+        [HideIfValueIs("UseFallbackDataEventType", false)]
+        [VariableType(typeof(int))]
+        public VariableOrValueDataType FallbackDataEventType
+        {
+            get { return _fallbackDataEventType; }
+            set { _fallbackDataEventType = value; IsValid(true); }
+        }
+
+        // Resolved by Run only when the first reply holds no templates; it must yield an int.
+        private VariableOrValueDataType _fallbackDataEventType = new VariableOrValueDataType(typeof(int));
+
+        /// <summary>
         /// Gets or sets the value for Url
         /// </summary>
         [VariableOrValueNotEmptyRule()]
@@ -277,6 +307,23 @@
         // the property rejects clearing it.
         private string _Result = "ListEmailTemplatesForServiceAndDataEventTypeComponentResult";
 
+        /// <summary>
+        /// Name of the variable that tells whether the result comes from the fallback event type
+        /// </summary>
+        /// <value></value>
+        [HideIfValueIs("UseFallbackDataEventType", false)]
+        [VariableType(typeof(bool))]
+        [Category("outputs")]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string FallbackUsedResult
+        {
+            get { return _FallbackUsedResult; }
+            set { _FallbackUsedResult = value; IsValid(true); }
+        }
+
+        // May be cleared; the variable is then neither declared nor stored.
+        private string _FallbackUsedResult = "ListEmailTemplatesForServiceAndDataEventTypeComponentFallbackUsed";
+
         
             // Validation check
         protected override InvalidReason[] RunValidation()
@@ -316,6 +363,19 @@
                 else if (_usage_Input_dataEventType == WebParamUsageType.Optional)
                 {
                     invalidReasons.Add(new InvalidReason(this, "'dataEventType' is empty", BreakLevel.NoBreak, new string[] { "dataEventType" }));
+                }
+            }
+            // The fallback settings count only when the fallback is enabled.
+            if (useFallbackDataEventType)
+            {
+                if (_fallbackDataEventType == null || (!_fallbackDataEventType.IsFilledIn()))
+                {
+                    invalidReasons.Add(new InvalidReason(this, "'FallbackDataEventType' must be filled in", BreakLevel.BreakFlow, new string[] { "FallbackDataEventType" }));
+                }
+                // A shared name would let the flag overwrite the templates.
+                if (!string.IsNullOrEmpty(_FallbackUsedResult) && _FallbackUsedResult == _Result)
+                {
+                    invalidReasons.Add(new InvalidReason(this, "'FallbackUsedResult' must differ from 'Result'", BreakLevel.BreakFlow, new string[] { "FallbackUsedResult" }));
                 }
             }
             return invalidReasons.GetInvalidReasons();
@@ -348,6 +408,9 @@
             stream.AddValue("FindValue", _FindValue);
             stream.AddValue("useClientCertificate", useClientCertificate);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_useFallbackDataEventType", useFallbackDataEventType);
+            stream.AddValue("_fallbackDataEventType", _fallbackDataEventType);
+            stream.AddValue("_FallbackUsedResult", _FallbackUsedResult);
         }
 
         /// <summary>
@@ -405,6 +468,18 @@
             {
                 useClientCertificate = stream.GetBoolean("useClientCertificate");
             }
+            if (stream.ContainsValue("_useFallbackDataEventType"))
+            {
+                useFallbackDataEventType = stream.GetBoolean("_useFallbackDataEventType");
+            }
+            if (stream.ContainsValue("_fallbackDataEventType"))
+            {
+                _fallbackDataEventType = (VariableOrValueDataType)stream.GetValue("_fallbackDataEventType", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_FallbackUsedResult"))
+            {
+                _FallbackUsedResult = (string)stream.GetValue("_FallbackUsedResult", typeof(string));
+            }
             if (stream.ContainsValue("_securityToken"))
             {
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
@@ -416,12 +491,16 @@
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> addedData = new List<DataDefinition>();
-            // With a null or empty Result no variable is declared and an empty array is returned;
-            // otherwise a single EmailTemplate definition is returned, its nullability following
-            // CanReturnNull.
+            // With a null or empty Result no template variable is declared; otherwise one
+            // EmailTemplate definition is added, its nullability following CanReturnNull.
             if (Result != null && Result != "")
             {
                 addedData.Add(new DataDefinition(Result, typeof(EmailTemplate), true, CanReturnNull));
+            }
+            // The flag is declared under the same condition under which Run stores it.
+            if (useFallbackDataEventType && !string.IsNullOrEmpty(FallbackUsedResult))
+            {
+                addedData.Add(new DataDefinition(FallbackUsedResult, typeof(bool), false, false));
             }
             return addedData.ToArray();
         }
@@ -532,10 +611,35 @@
                 // The arguments are the locals resolved above, so an ignored serviceId arrives
                 // here as null.
                 EmailTemplate[] result = _RulesDataService.ListEmailTemplatesForServiceAndDataEventType(_serviceId, _dataEventType  );
+                bool fallbackUsed = false;
+                if (useFallbackDataEventType && (result == null || result.Length == 0))
+                {
+                    int _fallbackEventType = (int)FallbackDataEventType.GetValue(data);
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "FallbackDataEventType", typeof(int), _fallbackEventType));
+                    }
+                    // Asking again for the same event type could only repeat the first reply.
+                    if (_fallbackEventType != _dataEventType)
+                    {
+                        EmailTemplate[] fallbackResult = _RulesDataService.ListEmailTemplatesForServiceAndDataEventType(_serviceId, _fallbackEventType);
+                        // The first reply stands unless the fallback really has templates, so the
+                        // null check below treats it as it would without a fallback.
+                        if (fallbackResult != null && fallbackResult.Length > 0)
+                        {
+                            result = fallbackResult;
+                            fallbackUsed = true;
+                        }
+                    }
+                }
                 // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
                 if (result != null || this.CanReturnNull)
                 {
                     data[this.Result] = result;
+                    if (useFallbackDataEventType && !string.IsNullOrEmpty(FallbackUsedResult))
+                    {
+                        data[FallbackUsedResult] = fallbackUsed;
+                    }
                 }
                 else
                 {
